Focusing a cat in the cat list is rough today. The focus id only takes effect when a filter change rebuilds the list. If it is set on its own, it waits silently and then jumps the list at some later filter change. The focused row is also placed at its raw row offset with no upper limit. A cat near the end of the list can therefore be scrolled past the last row, leaving empty space below it. I want the focused row brought into view as far as the list can scroll, whether or not a filter change is pending. Callers should also be able to ask whether a cat is shown under the current filter.

Today the list has one path that moves the content to a cat: the rebuild in Update, which runs only when mNeedUpdateItem is set. SelectAll and SelectCat are the only things that set that flag. Inside the rebuild, after the content height is updated and ScrollToTop runs, the content's RectTransform gets SetY with the cat's index in mCatShowList times mItemHeight. A -1 from FindIndex is clamped to 0. Then mFocusCatId is cleared. The panel uses this by calling SelectCat(r1) and then assigning mFocusCatId = id. Both happen in the same frame, before Update picks up the dirty flag.

The first weakness is that the focus is tied to the rebuild. mFocusCatId is an internal field that anyone in the assembly can set. If something assigns it without also calling SelectAll or SelectCat, nothing happens in that Update, because the whole block is guarded by mNeedUpdateItem. The id stays in the field until some later, unrelated filter change. That rebuild then scrolls to a cat the user asked about long ago, and only then clears the id. This delayed jump is worse than doing nothing.

The second weakness is the offset itself. The offset is index times item height with a floor of 0 and no ceiling. Take ten shown cats with an item height of 100 and a view 400 high, and focus the cat at index 8. The present lines set Y to 800. The content covers 1000, so the view shows rows 8 and 9 followed by 200 units of empty space. The largest meaningful offset is 1000 minus 400, which is 600. With three cats and the focus on index 2, Y becomes 200, although the three rows fit in the view and there is nothing to scroll at all. Depending on how the scroll rect is configured, it probably either springs back visibly or just leaves the gap.

I want one place that computes and applies the focus offset, used by both the rebuild and a new focus-only path. That helper, ApplyFocus, looks up the index, computes a clamped offset, calls SetY, and clears mFocusCatId. The clearing stays exactly as it is today, so later rebuilds still land at the top. The offset computation lives in GetFocusOffset, which takes the content RectTransform and the index. Keeping it separate makes the arithmetic easy to test on its own.

For the ceiling I need the content height and the view height. For the content, I take the larger of the laid-out rect height and the shown count times mItemHeight. The second value follows the same formula the existing offset already uses, so the two agree even if UpdateContentHeight adds padding. For the view, I use the content's parent RectTransform, which in a standard scroll setup is the viewport. It probably is here too, given how the base list moves mScrollContent directly. If the parent is not a RectTransform, the view height counts as 0. The ceiling then becomes the full content height, so the offset can never be lowered below its current value. The result is the offset clamped between 0 and the content height minus the view height, with that difference itself floored at 0.

In the examples, the ten-cat case with index 8 now gives min(800, 600) = 600. Rows 6 to 9 are visible and the focused row is the third from the top. The three-cat case gives min(200, max(0, 300 − 400)) = 0, so the list stays put. An index of 0 or an absent id returns 0 early, as the old clamp did.

For the focus-only path I considered making the focus set mNeedUpdateItem and run a full rebuild. That would reuse everything, but it re-filters and recomputes the height for no reason. It also makes focusing indistinguishable from a filter change, which muddies the flag's meaning. Instead, Update gets an else branch. When no rebuild is pending but mFocusCatId is non-zero and mCatShowList exists, it suspends item updates, calls ScrollToTop, applies the focus, clears and refills the rows, and resumes updates. This is the same bracket the rebuild uses, minus InitAllCat, UpdateCat and UpdateContentHeight. The filtered list and content height are still valid because nothing changed them. Because the branch is an else, the panel's existing order of SelectCat followed by setting the field still goes through the rebuild, gets the focus applied once, and the id is cleared before the branch could see it.

The mCatShowList check in that branch matters only in theory. mNeedUpdateItem starts true, so the very first Update always builds the lists before the else can run. Keeping the check avoids depending on that ordering.

I also add a public FocusCat(int id) that simply assigns mFocusCatId. The field has to stay internal and writable because the panel assigns it directly, and that must keep working unchanged. A named method still gives other code a clear entry point. FocusCat(0) is harmless: zero is the "nothing to focus" value, and both paths treat it that way.

The second piece callers ask for is knowing whether a cat is visible under the current filter. IndexOfCat(int id) returns the position in mCatShowList, or -1 when the list is not built yet or the filter hides the cat. ApplyFocus uses it instead of the inline FindIndex, so the lookup lives in one place. The null check on the list is what lets it answer -1 before the first Update rather than throw. Like the old inline lambda, it reads d.id without a null check on d, so behaviour for the config rows is unchanged.

GetCatItem still searches only the rows the base list currently holds, and I am not changing that. Its comment should say how to get a row for a cat further down: focus it, and after the next Update the row exists. The header comment and the comment on mFocusCatId also need to describe the two ways focus is applied. The old comment about clearing the id moves into ApplyFocus, where the clearing now happens.

A test should pin several things. First, the clamp: with N rows of height h and a viewport of height v, focusing index i yields min(i·h, max(0, N·h − v)). Index 0 and an absent id yield 0. Second, after the rebuild or the focus-only path, mFocusCatId is 0 and a second Update does not move the content again. Third, setting the field or calling FocusCat with no filter change moves the content in the very next Update without re-filtering, so mMaxItemCount stays the same. Fourth, the panel's pattern of SelectCat then setting the field still lands on the focused row. Finally, IndexOfCat returns -1 before the first Update and for a cat whose r1 differs from the active filter.

One thing to check in the running scene is that SetY accepts a float. The old call passed the product of an int and mItemHeight, whose type I am inferring. An extension setting a RectTransform's Y position most likely takes a float, and an int argument from any other caller still converts to it.

@@ -2,6 +2,8 @@
  * Drives the virtual cat list. It keeps every level 1 cat row from config, filters them by r1, and
  * rebuilds the scroll content in the Update after a filter change. The base list creates rows and
  * calls OnUpdateItem with an index into the filtered list, which binds each row to a cat id.
+ * A cat can also be focused: its row is brought to the top of the view, as far as the content can
+ * scroll, either right after a pending rebuild or on its own in the next Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
     protected List<CD1Miao> mCatLv1List; // 所有等级1的猫列表
     protected List<CD1Miao> mCatShowList; // 过滤后的列表
     protected bool inited = false;
+    /// <summary>
+    /// Cat whose row is brought into view in the next Update; 0 means none. It is applied after a
+    /// pending rebuild, or on its own when no filter change is pending, and cleared once applied.
+    /// It can be set directly or through FocusCat.
+    /// </summary>
     internal int mFocusCatId = 0; // 要定位的猫咪id
 
     public UICatItem GetCatItem(int id)
@@ -25,7 +32,8 @@
         if (mItemList != null)
         {
             // Searches only the row objects the base list currently holds, so a cat without a
-            // created row gets null.
+            // created row gets null. Focusing the cat brings its row into view, after which the
+            // next Update creates it.
             GameObject result = mItemList.FirstOrDefault(d =>
             {
                 UICatItem item = d.GetComponent<UICatItem>();
@@ -40,6 +48,20 @@
 
 
         return null;
+    }
+
+    /// <summary>
+    /// Position of the cat in the filtered list, or -1 when the current filter hides it or the
+    /// list is not built yet.
+    /// </summary>
+    public int IndexOfCat(int id)
+    {
+        if (mCatShowList == null)
+        {
+            return -1;
+        }
+
+        return mCatShowList.FindIndex(d => d.id == id);
     }
 
     protected new void Start()
@@ -64,17 +86,24 @@
             // 更新到top
             ScrollToTop();
             // 定位到要选中的猫咪那一行
-            mScrollContent.GetComponent<RectTransform>().SetY(System.Math.Max(0, mCatShowList.FindIndex(d => d.id == mFocusCatId)) * mItemHeight);
-            // The content was just moved to the focused cat's row. FindIndex gives -1 for an
-            // absent id, which is clamped to 0; e.g. index 4 with item height 100 gives Y 400. The
-            // id is then cleared so later rebuilds stay at the top.
-            mFocusCatId = 0;
+            ApplyFocus();
             ClearAllItem();
             // 更新显示内容
             UpdateContentItems();
             // 恢复更新
             mCanUpdateItems = true;
         }
+        else if (mFocusCatId != 0 && mCatShowList != null)
+        {
+            // A focus asked for without a filter change: the filtered list and the content height
+            // are still valid, so only the position moves and the rows are refilled from there.
+            mCanUpdateItems = false;
+            ScrollToTop();
+            ApplyFocus();
+            ClearAllItem();
+            UpdateContentItems();
+            mCanUpdateItems = true;
+        }
     }
 
     public void SelectAll()
@@ -87,6 +116,16 @@
     {
         mCatFilter = filter;
         mNeedUpdateItem = true;
+    }
+
+    /// <summary>
+    /// Brings the row of the given cat to the top of the view in the next Update. With a pending
+    /// filter change the focus is applied after the rebuild; otherwise only the position changes.
+    /// A cat hidden by the current filter leaves the list at the top.
+    /// </summary>
+    public void FocusCat(int id)
+    {
+        mFocusCatId = id;
     }
 
     public void UpdateCat()
@@ -141,6 +180,41 @@
     }
 
 
+    /// <summary>
+    /// Moves the content so the focused cat's row sits at the top of the view, then clears the
+    /// focus. An absent id gives offset 0.
+    /// </summary>
+    protected void ApplyFocus()
+    {
+        RectTransform contentRect = mScrollContent.GetComponent<RectTransform>();
+        contentRect.SetY(GetFocusOffset(contentRect, IndexOfCat(mFocusCatId)));
+        // The id is cleared so later rebuilds stay at the top.
+        mFocusCatId = 0;
+    }
+
+    /// <summary>
+    /// Row index times item height, held between 0 and the largest offset the content can scroll
+    /// to, so rows near the end do not leave empty space below the list; e.g. 10 rows of 100 in
+    /// a view of 400 with index 8 give 600 instead of 800.
+    /// </summary>
+    protected float GetFocusOffset(RectTransform contentRect, int index)
+    {
+        if (index <= 0)
+        {
+            return 0f;
+        }
+
+        float offset = (float)(index * mItemHeight);
+
+        // The content is at least as tall as its rows, whatever the layout has applied so far.
+        float contentHeight = Mathf.Max(contentRect.rect.height, (float)(mCatShowList.Count * mItemHeight));
+        RectTransform viewport = contentRect.parent as RectTransform;
+        float viewportHeight = (viewport != null) ? viewport.rect.height : 0f;
+        float maxOffset = Mathf.Max(0f, contentHeight - viewportHeight);
+
+        return Mathf.Min(offset, maxOffset);
+    }
+
     protected override void OnUpdateItem(GameObject obj, int index)
     {
         CD1Miao item = mCatShowList[index];
